In the text panel, changing one field rewrites every other property of the element. Typing a character into a GraphicText whose Y axis is mirrored or slanted sets that axis back to a right angle, and a font the selector can't show is replaced by an empty name. A GraphicTextZ loses such a font merely by being loaded or when the view changes. An edit should change only what the user edited. The scales and the angle may still be applied together, a 3D label should still be re-laid on the view, and Changed should fire as it does now.

UpdateElement takes no argument, so it cannot know which field changed. Every handler calls it, and it copies all fields to the element: font name, text, both axis vectors and both placements. That is only harmless if each field can hold the element's value without loss, and for two of them this is not true.

The first lossy group is the axes. For a GraphicText the panel loads the length of Vx, the length of Vy and the azimuth of Vx. The direction of Vy is never loaded. On the way back, UpdateElement builds a unit vector from the angle, scales it for Vx, and takes v.Rotate90CCW() times the Y scale for Vy. Any Vy that is not a quarter turn counter-clockwise from Vx is therefore replaced on the next write, whichever field triggered that write.

Take a GraphicText with Vx = (10, 0) and Vy = (0, -10), that is, text mirrored on its Y axis. The fields hold 10, 10 and an angle of 0, assuming AzimuthDegrees gives 0 for a vector along X, which matches how the angle is turned back into a vector. The user adds one letter in edText. Today edText_TextChanged calls UpdateElement, v is (1, 0), and Vy becomes (0, 10). The text flips although nobody touched a scale or the angle. If the text handler writes only Text, Vy stays at (0, -10).

The second lossy field is the font. UpdateElement writes string.Empty when cbFonts.SelectedItem is null. A drawing can name a font that is not installed on this machine, and the selector then probably reports no selected item. I have not checked how the font control treats an unknown name, but the existing null branch already allows for the case. With FontName = "SiteFont" and no selected item, changing the vertical placement today leaves the element with an empty font name. When the placement handler writes only the placement, "SiteFont" survives.

A GraphicTextZ is worse off, because loading one ends with a call to UpdateElement, and a view change calls it too. So merely showing a 3D label in the panel can erase its font name, without any edit at all. Those two calls exist for one reason: to lay the label on the current view. They need the axis vectors and nothing else, so they should write only these.

The cure I want is that each handler states what it writes. The parts common to all of them are the FIgnoreEvents check, the choice between GraphicText and GraphicTextZ, and raising Changed. I keep those in UpdateElement and pass it two delegates, an Action<GraphicText> and an Action<GraphicTextZ>. It runs the one that fits the element and then raises Changed. For any other element, or for none, it returns early, so Changed is not raised there, just as today.

I considered comparing each field with the element before writing and skipping equal values. That does not help, because the mirrored Vy really does differ from the vector the fields would produce, and so does a font name that falls back to an empty string. The comparison would report a change in exactly the cases I want to protect. Remembering the loaded values and comparing against them could work, but it adds state that must be kept in step with every load and every write. The handlers already know which field changed, so I use that.

The two scales and the angle stay together in one method, UpdateAxes. The angle affects both vectors, and the existing comment says that Y is kept perpendicular to X so that the angle turns the text as a whole. Editing a scale or the angle will therefore still square up a mirrored or slanted text. Keeping such a shape through a rotation would need the panel to model the angle between the axes, which it has no field for. That is a separate feature, and the wanted result explicitly allows the scales and the angle to be applied together.

The axis arithmetic itself does not change. WriteAxes gets one overload for each text type, and both contain the present formulas. For a GraphicTextZ at an angle of 0 and an X scale of 10, Vx3D is still ViewXVector times 10. At 90 degrees it is still ViewYVector times 10, apart from floating-point rounding. The 3D overload still reads FManager.ActiveScene, so the remark that Manager must be set first now belongs to the axes. Editing the text or the font of a 3D label no longer touches the scene at all.

The order of steps inside the handlers needs some care. In cbHPlace_SelectedIndexChanged the element is written before the editor's own alignment is updated, and I leave that order alone, so a Changed listener sees the same sequence. In the font handler the write stays the last step. The null fallback to string.Empty also stays there, because in that handler the selection itself is what changed. The remark that the combo index is cast straight to the enum moves to the placement handlers, where the casts now live.

The FIgnoreEvents behaviour has to hold as well. Since UpdateAxes goes through UpdateElement, the flag still blocks it while fields are being filled. The comment at the end of the 3D load, that the call must come after the flag is cleared, therefore remains correct. Two other comments would become false: the file header, which says that every field is written back, and the note in the 2D load that calls its formulas the reverse of what UpdateElement builds. Both need new wording, and the second one should point to WriteAxes.

There is one more visible effect. If other code changes a property of the element while it is shown, for example its Text, an edit in another field currently overwrites that with the stale field value. Afterwards the outside value stays until the matching field is edited. I regard this as part of the same fix. Code that assigns a GraphicText to Element, including one with an empty FontName, should see no difference, because filling the fields writes nothing to a 2D element.

Tests should pin down the mirrored case first: load a GraphicText with Vx = (10, 0) and Vy = (0, -10), change the text, and expect the new Text, an unchanged Vy and exactly one Changed event. The same element with a changed placement should also keep both vectors. A further case should change the Y scale to 20 and expect Vy = (0, 20) within a small tolerance, so that the joint handling of the axes is recorded as intended.

For the 3D side, a test needs a manager with an active scene. Assigning a GraphicTextZ with a font name that is not installed should leave FontName as it was, while Vx3D and Vy3D follow the view vectors at the loaded scales. Triggering a view change should re-lay the axes again, keep the font name and raise Changed once. I would pick a font name that certainly does not exist, so that the result does not depend on the machine running the test.

@@ -1,8 +1,9 @@
 /*
  * Edits one text element through fields for font, X and Y scale, angle, placement and text.
  * Setting Manager or Element, or a view change in the manager, copies the element's values into
- * the fields. Each field's change handler then calls UpdateElement, which writes every field back
- * to the element and raises Changed. FIgnoreEvents is raised while the fields are filled, so those
+ * the fields. Each field's change handler then writes only its own value back through
+ * UpdateElement, which raises Changed; the two scales and the angle are written together as the
+ * element's axis vectors. FIgnoreEvents is raised while the fields are filled, so those
  * handlers don't write half-loaded values back. A GraphicText keeps its angle in its X vector,
  * while a GraphicTextZ is rebuilt from the active scene's view X and Y vectors.
  */
@@ -86,7 +87,7 @@
       // A 3D label stores no angle, so reloading would reset the rotation to 0; it is turned to the
       // new view with the panel's rotation instead.
       if (FWall is GraphicTextZ)
-        UpdateElement();
+        UpdateAxes();
       else
         FManager_OnViewChanged();
     }
@@ -121,7 +122,7 @@
           FIgnoreEvents = true;
 
           // Scale is the length of each axis vector and the angle is the X vector's azimuth, the
-          // reverse of what UpdateElement builds.
+          // reverse of what WriteAxes builds.
           edLengthX.Value = (decimal) gt.Vx.Length();
           edLengthY.Value = (decimal) gt.Vy.Length();
           edRotation.Value = (decimal) gt.Vx.AzimuthDegrees();
@@ -150,7 +151,7 @@
 
           // Runs after FIgnoreEvents is cleared, otherwise UpdateElement would return without
           // writing.
-          UpdateElement();
+          UpdateAxes();
 
         }
       }
@@ -163,54 +164,55 @@
     }
 
     /// <summary>
-    /// Writes every field to the element, not only the one that changed. The 3D branch reads
-    /// FManager.ActiveScene, so Manager must be set before a GraphicTextZ is edited.
+    /// Runs the write that fits the element's type and raises Changed. Each handler passes only its
+    /// own field, so a value the panel can't show exactly survives edits to the other fields.
     /// </summary>
-    private void UpdateElement()
+    private void UpdateElement(Action<GraphicText> write, Action<GraphicTextZ> writeZ)
     {
       if (FIgnoreEvents)
         return;
 
-      if (FWall != null)
-      {
-        if (FWall is GraphicText gt)
-        {
-          double r = GetDegrees();
-          // Unit vector at the angle: 0° gives (1,0), 90° gives (0,1).
-          SPoint2D v = new SPoint2D(Math.Cos(r), Math.Sin(r));
-
-          gt.FontName = cbFonts.SelectedItem == null ? string.Empty : cbFonts.SelectedItem.ToString();
-          gt.Text = edText.Text;
-          gt.Vx = v * (double)edLengthX.Value;
-          // Y axis is kept perpendicular to X, so the angle turns the text as a whole.
-          gt.Vy = v.Rotate90CCW() * (double)edLengthY.Value;
-          // The combo index is cast straight to the enum, so the item order must match the enum
-          // values.
-          gt.HorizontalPlacement = (HorizontalPlacement)cbHPlace.SelectedIndex;
-          gt.VerticalPlacement = (VerticalPlacement)cbVPlace.SelectedIndex;
-
-          if (FChanged != null)
-            FChanged(this, new EventArgs());
-        }
-        else if (FWall is GraphicTextZ gtz)
-        {
-          double r = GetDegrees();
-          double c = Math.Cos(r);
-          double s = Math.Sin(r);
-
-          // Rotates within the plane of the view vectors: at 0° Vx3D is ViewXVector times scale X,
-          // and at 90° it becomes ViewYVector times scale X.
-          gtz.Vx3D = (FManager.ActiveScene.ViewXVector * c + FManager.ActiveScene.ViewYVector * s) * (double)edLengthX.Value;
-          gtz.Vy3D = (FManager.ActiveScene.ViewXVector * -s + FManager.ActiveScene.ViewYVector * c) * (double)edLengthY.Value;
-          gtz.FontName = cbFonts.SelectedItem == null ? string.Empty : cbFonts.SelectedItem.ToString();
-          gtz.Text = edText.Text;
-          gtz.HorizontalPlacement = (HorizontalPlacement)cbHPlace.SelectedIndex;
-          gtz.VerticalPlacement = (VerticalPlacement)cbVPlace.SelectedIndex;
-
-          if (FChanged != null)
-            FChanged(this, new EventArgs());
-        }
-      }
+      if (FWall is GraphicText gt)
+        write(gt);
+      else if (FWall is GraphicTextZ gtz)
+        writeZ(gtz);
+      else
+        return;
+
+      if (FChanged != null)
+        FChanged(this, new EventArgs());
+    }
+
+    /// <summary>
+    /// Writes both axis vectors from the scales and the angle. For a GraphicTextZ this reads
+    /// FManager.ActiveScene, so Manager must be set first.
+    /// </summary>
+    private void UpdateAxes()
+    {
+      UpdateElement(WriteAxes, WriteAxes);
+    }
+
+    private void WriteAxes(GraphicText gt)
+    {
+      double r = GetDegrees();
+      // Unit vector at the angle: 0° gives (1,0), 90° gives (0,1).
+      SPoint2D v = new SPoint2D(Math.Cos(r), Math.Sin(r));
+
+      gt.Vx = v * (double)edLengthX.Value;
+      // Y axis is kept perpendicular to X, so the angle turns the text as a whole.
+      gt.Vy = v.Rotate90CCW() * (double)edLengthY.Value;
+    }
+
+    private void WriteAxes(GraphicTextZ gtz)
+    {
+      double r = GetDegrees();
+      double c = Math.Cos(r);
+      double s = Math.Sin(r);
+
+      // Rotates within the plane of the view vectors: at 0° Vx3D is ViewXVector times scale X,
+      // and at 90° it becomes ViewYVector times scale X.
+      gtz.Vx3D = (FManager.ActiveScene.ViewXVector * c + FManager.ActiveScene.ViewYVector * s) * (double)edLengthX.Value;
+      gtz.Vy3D = (FManager.ActiveScene.ViewXVector * -s + FManager.ActiveScene.ViewYVector * c) * (double)edLengthY.Value;
     }
 
     private void ucPlaceWall_Resize(object sender, EventArgs e)
@@ -466,12 +468,16 @@
                 edText.ForeColor = Color.FromArgb(255 - edText.BackColor.R, 255 - edText.BackColor.G, 255 - edText.BackColor.B);
             }
 
-            UpdateElement();
+            UpdateElement(gt => gt.Text = edText.Text, gtz => gtz.Text = edText.Text);
         }
 
         private void cbHPlace_SelectedIndexChanged(object sender, EventArgs e)
         {
-            UpdateElement();
+            // The combo index is cast straight to the enum, so the item order must match the enum
+            // values.
+            UpdateElement(
+                gt => gt.HorizontalPlacement = (HorizontalPlacement)cbHPlace.SelectedIndex,
+                gtz => gtz.HorizontalPlacement = (HorizontalPlacement)cbHPlace.SelectedIndex);
 
             // Mirrors the horizontal placement in the editor's own alignment; indices outside 0 to
             // 2 leave it unchanged.
@@ -491,7 +497,10 @@
 
         private void cbVPlace_SelectedIndexChanged(object sender, EventArgs e)
         {
-            UpdateElement();
+            // Cast from the index like the horizontal placement.
+            UpdateElement(
+                gt => gt.VerticalPlacement = (VerticalPlacement)cbVPlace.SelectedIndex,
+                gtz => gtz.VerticalPlacement = (VerticalPlacement)cbVPlace.SelectedIndex);
         }
 
         private void cbFonts_SelectedIndexChanged(object sender, EventArgs e)
@@ -509,22 +518,23 @@
                     oldFont.Dispose();
             }
         
-            UpdateElement();
+            string fontName = cbFonts.SelectedItem == null ? string.Empty : cbFonts.SelectedItem.ToString();
+            UpdateElement(gt => gt.FontName = fontName, gtz => gtz.FontName = fontName);
         }
 
         private void edLengthX_ValueChanged(object sender, EventArgs e)
         {
-            UpdateElement();
+            UpdateAxes();
         }
 
         private void edRotation_ValueChanged(object sender, EventArgs e)
         {
-            UpdateElement();
+            UpdateAxes();
         }
 
         private void edLengthY_ValueChanged(object sender, EventArgs e)
         {
-            UpdateElement();
+            UpdateAxes();
         }
     }
 }
